The credential store is all-or-nothing. A caller can keep an account together with its password, or keep nothing at all. There is no way to remember only the account name, so a login screen can pre-fill the user name without keeping the password.

Saving should optionally keep just the account. Any earlier account-and-password pair must then disappear from both stores, and callers need a way to read back the remembered account name on its own. Existing callers that save both values must behave exactly as they do today.

Today SaveCredentialsAsync always writes two things. It writes a DPAPI-protected "username:password" blob to the credentials file. It also sets SavedAccount plus a protected, Base64-encoded SavedPassword in the user settings. ClearCredentialsAsync empties both stores. Between those two operations the service offers nothing. The main reading method, GetSavedCredentialsAsync, returns a complete SavedCredentials object or null, and GetSavedPasswordAsync only passes on its password. So a caller that wants "remember my user name" either keeps the password as well, which the user did not ask for, or keeps nothing.

The settings already have a natural shape for an account-only state: a non-empty SavedAccount next to an empty SavedPassword. GetSavedCredentialsAsync uses the settings only when both strings are non-empty, and otherwise falls back to the file. If the file is gone, that state reads as "no credentials". HasSavedCredentialsAsync applies the same both-non-empty test and then checks the file. The synchronous HasSavedCredentials looks only at the file. So with the file removed and the password emptied, every existing check answers "nothing saved" with no change to its own logic. That is why I use this representation and avoid new setting keys or a new file. It also keeps the stored formats untouched for saved data that already exists.

The save path gets an optional rememberPassword parameter that defaults to true. AuthenticationService probably calls SaveCredentialsAsync(username, password) with two arguments, and with the default that call compiles and behaves exactly as before: file first, then both settings, then Save. When the flag is false, the method deletes the credentials file, sets SavedAccount to the user name and SavedPassword to string.Empty, calls Save, and returns. The file deletion matters. If a full pair had been saved before, the file would still hold it, and GetSavedCredentialsAsync would fall back to it once the settings password is empty. The user would then see the very password they chose not to keep.

Order matters for partial failure. In the account-only branch I delete the file before touching the settings. If the delete throws, the settings still hold their previous values and the error surfaces through the existing catch as "Failed to save credentials: ...". This mirrors the full path, where the file is also handled first. The comment that describes the file-first ordering stays true for the full path. I widen it slightly so it no longer implies that every call writes the file.

The delete logic already exists inline in ClearCredentialsAsync: a File.Exists check followed by Task.Run around File.Delete. Rather than copy it, I move it into a small private DeleteStorageFileAsync and call it from both places. ClearCredentialsAsync keeps its order, settings emptied and saved first and the file afterwards, so its comment about a failing delete leaving the settings cleared still holds.

For reading, I add GetSavedAccountAsync. It returns SavedAccount when that setting is non-empty, whether or not a password sits beside it. Otherwise, if the file exists, it decrypts the file with the existing DecryptCredentials and returns the user-name part. If neither source has anything, it returns null. The file fallback covers installations where only the file was ever written. Failures are wrapped the same way GetSavedCredentialsAsync wraps them, as a plain Exception with a prefixed message, here "Failed to retrieve saved account: ...". A damaged file therefore reports as an error rather than silently becoming null, which matches the rest of the public async surface.

I considered another route: relaxing GetSavedCredentialsAsync so that it returns an object with an empty Password when only the account is set. I rejected it. Callers that test for null and then log in with the returned password would start attempting logins with an empty string. GetSavedPasswordAsync would also start returning "" instead of null for an account-only user. A separate method keeps every existing result unchanged.

Here is an example. The user first saves "alice" with "s3cret" the usual way. The file then holds the protected bytes of "alice:s3cret", and the settings hold "alice" and a Base64 string. Then the user saves "alice" with rememberPassword set to false. Under the present code this call is impossible, and the only way to drop the password is ClearCredentialsAsync, which also forgets "alice". Under the new code the file is deleted and the settings become "alice" and "". GetSavedCredentialsAsync then skips the settings because SavedPassword is empty, finds no file and returns null. GetSavedAccountAsync returns "alice". HasSavedCredentialsAsync and HasSavedCredentials both return false. The login view model probably relies on HasSavedCredentials to decide whether to pre-fill a password, so it will correctly treat this user as having no stored password.

A second example covers older data. The settings are empty and only the file exists, holding "bob:pw:x". GetSavedAccountAsync falls through to the file. DecryptCredentials splits at the first colon, and the method returns "bob". GetSavedCredentialsAsync still returns account "bob" with password "pw:x", exactly as today.

One edge case needs noting. If the settings hold one account with an empty password and the file somehow holds another pair, GetSavedAccountAsync prefers the settings account, while GetSavedCredentialsAsync returns the file's pair. The account-only save always deletes the file, so this mismatch only arises from manual tampering or from a delete that failed after an earlier run. Calling the full save afterwards also repairs it, because that path rewrites both stores. An empty user name passed with rememberPassword false leaves SavedAccount empty, and GetSavedAccountAsync then falls back to the file or returns null. That seems right, since there is nothing to remember.

Tests should pin down several things. After an account-only save, GetSavedCredentialsAsync returns null, GetSavedAccountAsync returns the name, and neither existence check reports credentials. An account-only save after a full save removes the old file. A two-argument save still produces a readable pair. GetSavedAccountAsync reads the name from a file-only setup. ClearCredentialsAsync still leaves both GetSavedAccountAsync and GetSavedCredentialsAsync returning null.

The header comment describes what SaveCredentialsAsync writes and which readers exist, so I update it to mention the account-only mode and the new reader. The comment in GetSavedCredentialsAsync gains a sentence explaining why an account remembered alone yields null there.

@@ -2,8 +2,10 @@
  * Keeps one saved account and password for the current Windows user in two stores. One is a file
  * under the user's application data folder holding a DPAPI-protected "username:password" blob. The
  * other is the user-scoped SavedAccount and SavedPassword settings, where the password alone is
- * DPAPI-protected and Base64-encoded. SaveCredentialsAsync writes both stores,
- * GetSavedCredentialsAsync prefers the settings and falls back to the file, and
+ * DPAPI-protected and Base64-encoded. SaveCredentialsAsync writes both stores, or, when asked to
+ * remember the account only, keeps the account name in settings with an empty password and
+ * removes the file. GetSavedCredentialsAsync prefers the settings and falls back to the file,
+ * GetSavedAccountAsync returns just the remembered account name, and
  * ClearCredentialsAsync empties both. The public async methods wrap failures in a plain Exception
  * whose message prefixes the inner one; the two existence checks look at different stores.
  */
@@ -44,13 +46,27 @@
         /// </summary>
         /// <param name="username">用户名</param>
         /// <param name="password">密码</param>
-        public async Task SaveCredentialsAsync(string username, string password)
-        {
-            // The file is written before the settings, so if encryption or the write throws, the
-            // settings keep their old values. EncryptCredentials already wraps its own failure, so
-            // it surfaces as "Failed to save credentials: Failed to encrypt credentials: ...".
-            try
-            {
+        /// <param name="rememberPassword">是否同时记住密码；为 false 时只记住账户名</param>
+        public async Task SaveCredentialsAsync(string username, string password, bool rememberPassword = true)
+        {
+            // In both modes the file is handled before the settings, so if encryption, the write or
+            // the delete throws, the settings keep their old values. EncryptCredentials already wraps
+            // its own failure, so it surfaces as "Failed to save credentials: Failed to encrypt
+            // credentials: ...".
+            try
+            {
+                if (!rememberPassword)
+                {
+                    // 仅记住账户：删除文件中的旧凭据，Settings 中只保留账户名。
+                    // An empty SavedPassword with no file makes every credential check report
+                    // nothing saved, while GetSavedAccountAsync still returns the account.
+                    await DeleteStorageFileAsync();
+                    Properties.Settings.Default.SavedAccount = username;
+                    Properties.Settings.Default.SavedPassword = string.Empty;
+                    Properties.Settings.Default.Save();
+                    return;
+                }
+
                 // 使用 DPAPI 进行数据保护（仅Windows安全）
                 byte[] encryptedData = await Task.Run(() => EncryptCredentials(username, password));
                 
@@ -79,7 +95,8 @@
         {
             // The settings win whenever both SavedAccount and SavedPassword are non-empty, even if
             // the file holds a different account. Otherwise the file is tried, and null means
-            // neither store has credentials.
+            // neither store has credentials. An account remembered without its password leaves
+            // SavedPassword empty and no file, so it also gives null here.
             try
             {
                 // 优先从 Settings 读取
@@ -118,6 +135,38 @@
         }
 
         /// <summary>
+        /// 异步获取记住的账户名（无论是否同时记住了密码）
+        /// </summary>
+        /// <returns>记住的账户名，若不存在则为null</returns>
+        public async Task<string?> GetSavedAccountAsync()
+        {
+            // A non-empty SavedAccount wins even when SavedPassword is empty; otherwise the
+            // account part of the file is used, and null means neither store names an account.
+            try
+            {
+                // 优先从 Settings 读取
+                if (!string.IsNullOrEmpty(Properties.Settings.Default.SavedAccount))
+                {
+                    return Properties.Settings.Default.SavedAccount;
+                }
+
+                // 回退到文件存储
+                if (File.Exists(_storageFilePath))
+                {
+                    byte[] encryptedData = await File.ReadAllBytesAsync(_storageFilePath);
+                    var decryptedCredentials = await Task.Run(() => DecryptCredentials(encryptedData));
+                    return decryptedCredentials.username;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Failed to retrieve saved account: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// 异步清除保存的凭据
         /// </summary>
         public async Task ClearCredentialsAsync()
@@ -132,10 +181,7 @@
                 Properties.Settings.Default.Save();
                 
                 // 清除文件
-                if (File.Exists(_storageFilePath))
-                {
-                    await Task.Run(() => File.Delete(_storageFilePath));
-                }
+                await DeleteStorageFileAsync();
             }
             catch (Exception ex)
             {
@@ -167,6 +213,18 @@
             {
                 // Any failure reads as "no credentials" instead of propagating.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除凭据文件（若存在）
+        /// </summary>
+        private async Task DeleteStorageFileAsync()
+        {
+            // Failures propagate so each public caller can wrap them in its own message.
+            if (File.Exists(_storageFilePath))
+            {
+                await Task.Run(() => File.Delete(_storageFilePath));
             }
         }
 
